When an updated set of options comes back, OptionCollection.Differences reports what was added or changed, but an option that was dropped from the update is silently left out. ApplyOptions has the same blind spot, so a deleted option lives on in the receiving collection.

Callers should be able to ask for the dropped options with RemovedOptions(NewValues), and hand that result to ApplyOptions as a second argument so they are taken out along with the other updates. The internal collection type option must never count as removed. Differences and the one-argument ApplyOptions must keep behaving as they do now.

Differences walks the entries of NewValues and checks each key against this collection. That direction can find a changed option or a new one, but an id that exists only here is never visited. The comment in the loop admits as much: removals do not show up in the result. ApplyOptions has the same shape, a loop over NewValues.mOptions, so whatever is absent from NewValues is never looked at and stays where it is.

Take a collection holding options A and B, and an updated set holding only A with the same value. Differences returns an empty collection, which a caller reads as "nothing happened". Applying that result, or even the whole updated set, leaves B in place. With the new members, RemovedOptions returns a collection containing a clone of B, and ApplyOptions given the differences and that collection leaves only A. If A also has a new value, Differences carries A, RemovedOptions carries B, and both take effect in one call.

I want this to be a separate question rather than a change to what Differences returns. Its result is an ordinary OptionCollection, and nothing in it could mark an entry as gone; a caller that applies it today would write a dropped option straight back. The existing test that expects a count of zero between a merged clone and another copy also relies on extra options on this side staying unreported. So the two answers sit side by side, and only the comment inside Differences needs to say where the other half is.

For the same reason the one-argument ApplyOptions cannot start deleting whatever NewValues lacks. It is meant to be usable with a partial set such as the one Differences produces, and there an absent id simply means unchanged. Removal has to be stated explicitly, hence a second argument naming the options to drop. The overload removes those first and then hands NewValues to the existing method, so the rules for updating and adding live in one place. Both steps run under the lock on mOptions.SyncRoot; taking that lock again on the same thread is harmless, and another thread that honours it does not see the state in between.

The internal type option needs special care. It is probably created only when someone first asks for the collection type, so one side can have it and the other not without anybody having removed anything. RemovedOptions therefore skips that id. The overload goes through Remove instead of touching the table directly, because Remove is where the refusal to drop that option belongs; a hand-built second argument containing it should then do no harm.

The identifier option gets no such exemption. The playlist item factory takes it out of an option set deliberately, so if a set like that is passed as NewValues, the identifier is reported as removed whenever this side has it. That is a truthful answer, and a caller who wants to keep it can remove it from the result before applying. Guessing at intent inside the collection would be worse.

The main way to misuse this is to pass the output of Differences to RemovedOptions, since every unchanged option would then look dropped. The comment on the method says that it needs the full updated set. The result holds clones, as Differences does, so editing it does not reach back into this collection. If an id appears in both arguments of the overload, removal runs first and NewValues then puts the option back, so it ends up present with the new value. Two results computed from the same pair of collections do not overlap, so this only matters for arguments assembled by hand.

A test should pin the A and B case in both directions: B dropped is reported once, and an option added only in the update is not reported at all. It should check that the type option on this side alone gives an empty result, that applying differences and removals together leaves the same ids as the updated set, and that the one-argument ApplyOptions still keeps B. An option listed in both arguments deserves a case as well.

@@ -137,8 +137,8 @@
             OptionCollection difs = new OptionCollection();
             lock (mOptions.SyncRoot)
             {
-                // Options only in this collection are never reported, so removals do not show up
-                // in the result.
+                // Options only in this collection are not reported here, so removals do not show
+                // up in the result; RemovedOptions returns those.
                 foreach (System.Collections.DictionaryEntry ith in NewValues.mOptions)
                 {
                     if (mOptions.ContainsKey(ith.Key))
@@ -163,6 +163,32 @@
             return difs;
         }
 
+        // The other half of Differences: the options this collection has and NewValues does not.
+        // NewValues has to be the full updated set here. Given only the result of Differences,
+        // every unchanged option would count as removed.
+        public OptionCollection RemovedOptions(OptionCollection NewValues)
+        {
+            OptionCollection removed = new OptionCollection();
+            lock (mOptions.SyncRoot)
+            {
+                foreach (System.Collections.DictionaryEntry ith in mOptions)
+                {
+                    // The type option is internal and only created once it is needed, so its
+                    // absence from NewValues does not mean that it was removed.
+                    if (KnownOptions.OptionCollectionTypeGuid.Equals(ith.Key))
+                    {
+                        continue;
+                    }
+                    if (!NewValues.mOptions.ContainsKey(ith.Key))
+                    {
+                        IOption oldOption = ith.Value as IOption;
+                        removed.AddOption(oldOption.Clone());
+                    }
+                }
+            }
+            return removed;
+        }
+
         public bool OptionExists(string id)
         {
             return mOptions.ContainsKey(new Guid(id));
@@ -181,6 +207,8 @@
             {
                 foreach (System.Collections.DictionaryEntry ith in NewValues.mOptions)
                 {
+                    // Only the ids in NewValues are visited, so an option missing from it stays;
+                    // the overload with removedOptions takes options out.
                     // Existing options take only the new value; the name, the table flags and the
                     // other metadata stay as they were.
                     if (mOptions.ContainsKey(ith.Key))
@@ -203,6 +231,22 @@
                 }
             }
 
+        }
+
+        // Applies an update that also dropped options: removedOptions is what RemovedOptions
+        // returned for it. An option in both arguments ends up present, with the value from
+        // NewValues.
+        public void ApplyOptions(OptionCollection NewValues, OptionCollection removedOptions)
+        {
+            lock (mOptions.SyncRoot)
+            {
+                foreach (System.Collections.DictionaryEntry ith in removedOptions.mOptions)
+                {
+                    // Remove leaves the internal type option alone.
+                    Remove((Guid)ith.Key);
+                }
+                ApplyOptions(NewValues);
+            }
         }
 
         // This is a simple "serializable" array list of descriptor information
